The event report shows tag events as facility and code only when a single client is selected. With several clients selected, the same events show the raw reader serial, which operators cannot compare with the registered tags. Tag serials should be translated for any client selection. A serial registered to different tags in different clients should stay raw, as should events lacking an equipment type or type.

RetornaListaAcessos rewrites item.Serial only inside a check that clientesCodigos.Count equals 1, because it loads devices for the first code and no other. As soon as a second client is selected, the block is skipped and every tag event keeps the serial it was returned with. One of the forms binds this method's result straight to its data source, so the same event reads differently depending on how many clients the user selected.

The simplest extension would be to put all devices into one flat list and keep the FirstOrDefault lookup. I prefer not to do that, because the same SerialControlID may exist in two clients, and the first client in the selection would then silently decide the tag that is displayed. Matching through the client on the event would be more precise, but I would have to check whether PRO_PassagemDTO carries a client code. So I keep one device list per distinct client, take the first match in each, and rewrite the serial only when all the matches give the same facility and code text. A raw serial is less helpful than a translated one, but it is not misleading.

Take an event whose TipoEquipamento contains CONTROL ID, whose Tipo contains (TAG) and whose Serial is "998877". The codes are 5 and 8, and client 8 has a device with that SerialControlID, Facility 12 and Code 3456. At present Count is 2, so the serial stays "998877"; with the new lines there is a single candidate and it becomes "12-3456". If client 5 also registers "998877", but with Facility 10 and Code 200, there are two candidates, "10-200" and "12-3456", and the serial stays "998877".

For a single code the lookup still takes the first matching device of that client, so a successful translation gives the same text as before. An empty list still leaves the serials alone. The condition calls Contains directly on TipoEquipamento and then on Tipo, so a null TipoEquipamento throws, as does a null Tipo when TipoEquipamento contains CONTROL ID. Today that can only happen with one client, but the wider condition would expose reports over several clients to it as well. I therefore treat such an event as not qualifying, which also means that a report for one client no longer fails on it. The cost is one device lookup per distinct client, so a very large selection will probably take longer; Distinct at least avoids repeating a lookup for a duplicated code.

Tests should pin down the single-client translation, a match found only in the second client, and conflicting registrations that keep the raw serial. They should also cover two clients whose devices give the same text, which must still translate, and an event with a null Tipo passing through unchanged. The summary at the top of the file speaks of exactly one client, so it has to be reworded too.

@@ -2,9 +2,9 @@
  * Backs a report of board events. It loads a simplified client list and the full plate list into
  * the view, and builds an access-event list for a date range, a set of clients, a type filter and
  * a unit. Events are read from the relational store and, when Parametro.UtilizaTransferDadosMongo
- * is set, also from a Mongo collection, and the two results are joined. When exactly one client is
- * selected, some tag serials are replaced with that client's device facility and code. Failures
- * are logged under the method name and rethrown.
+ * is set, also from a Mongo collection, and the two results are joined. When clients are selected,
+ * some tag serials are replaced with the facility and code of the matching device of those clients.
+ * Failures are logged under the method name and rethrown.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -67,26 +67,35 @@
 
                 if (clientesCodigos != null)
                 {
-                    // Serials are rewritten only when there is exactly one client code, because
-                    // devices are loaded for that single client. With zero or several codes,
-                    // serials stay as returned.
-                    if (clientesCodigos.Count == 1)
+                    // Devices are loaded once for each distinct client code and kept apart by
+                    // client, so that a serial registered in more than one client can be noticed.
+                    // With no codes, serials stay as returned.
+                    if (clientesCodigos.Count > 0)
                     {
-                        List<PRT_DispositivoDTO> listaDispositivos = dispositivoDAO.RetornaListaDispositivosPorCliente(clientesCodigos.FirstOrDefault());
+                        List<List<PRT_DispositivoDTO>> dispositivosPorCliente = clientesCodigos.Distinct()
+                            .Select(s => dispositivoDAO.RetornaListaDispositivosPorCliente(s))
+                            .ToList();
 
                         foreach (PRO_PassagemDTO item in listaRetorno)
                         {
                             // An event qualifies when its equipment type contains CONTROL ID and
                             // its type contains (TAG), and it is matched when its Serial equals a
                             // device's SerialControlID. A match with Facility 12 and Code 3456
-                            // turns Serial into "12-3456"; unmatched events keep their original
-                            // serial.
-                            if (item.TipoEquipamento.Contains("CONTROL ID") && item.Tipo.Contains("(TAG)"))
+                            // turns Serial into "12-3456". Unmatched events, and events whose
+                            // serial gives different tags in different clients, keep their
+                            // original serial.
+                            if (item.TipoEquipamento != null && item.Tipo != null
+                                && item.TipoEquipamento.Contains("CONTROL ID") && item.Tipo.Contains("(TAG)"))
                             {
-                                PRT_DispositivoDTO dispositivo = listaDispositivos.Where(w => w.SerialControlID == item.Serial).FirstOrDefault();
+                                List<string> tagsEncontradas = dispositivosPorCliente
+                                    .Select(s => s.Where(w => w.SerialControlID == item.Serial).FirstOrDefault())
+                                    .Where(w => w != null)
+                                    .Select(s => s.Facility + "-" + s.Code)
+                                    .Distinct()
+                                    .ToList();
 
-                                if (dispositivo != null)
-                                    item.Serial = dispositivo.Facility + "-" + dispositivo.Code;
+                                if (tagsEncontradas.Count == 1)
+                                    item.Serial = tagsEncontradas[0];
                             }
 
                         }
